The cleaner only picks up Processed calculated-expression actions that are at least one day old, and that age is fixed in the code. Let whoever creates the cleaner choose a different minimum age, so a stuck backlog can be cleared sooner or left longer. Without a choice, everything stays as it is today, including the telemetry text. A negative age should be refused, and telemetry should state the age actually used.

Run builds a TimeSpan of minus one day, adds it to DateTime.UtcNow and keeps the Processed actions whose CreatedTime is at or before that moment. The span is a local literal, so nothing outside the method can influence it. The same figure appears a second time, as words, in the ProcessedActions telemetry property, which says the actions are in 'Processed' for more than one day. Whoever wants a shorter or longer wait has to change the source in both spots and keep them consistent.

I want the age to belong to the cleaner instance, given when it is constructed. Run is an override taking only a UnitOfWork, so an extra parameter there would not fit the base signature, and a settable property would allow the value to change between runs. A constructor argument held in a readonly field avoids both. The class has no declared constructor at present, so adding one with a parameter would take away the implicit parameterless one; I therefore declare that explicitly and have it pass one day. Existing creation without arguments keeps working. If instances come from a container that prefers the longest constructor, that registration still has to be checked.

Take a run at 10:00 UTC and an action created at 02:00 the same day. At present the cutoff is 10:00 the previous day, so the action is left out, and there is no way to ask for anything else. With a minimum age of six hours the cutoff becomes 04:00 today, 02:00 is before it, and the action is selected. With the parameterless constructor the cutoff is still 10:00 the previous day and the action is still left out. The comparison stays inclusive, so an action created exactly at the cutoff counts as old enough.

A negative age would put the cutoff in the future, which has no sensible meaning for a waiting period, so the constructor throws ArgumentOutOfRangeException. Zero is acceptable: it simply means every Processed action that has a CreatedTime up to now. Actions with no CreatedTime remain skipped whatever the age is. The age is measured from CreatedTime, not from the moment the action reached Processed, and I say so in the comments because a short age makes that difference matter more. A short age may also catch actions that are still being worked on, so choosing it is the caller's responsibility.

The telemetry wording has to follow the value, or it would claim one day for a six-hour run. For the default I keep the words "one day" exactly, since saved queries may probably match on that text; any other age is written in the TimeSpan format, so six hours reads 06:00:00. Tests should pin down the default cutoff and its unchanged text, a six-hour age selecting the 02:00 action, the inclusive boundary, and the rejection of a negative span.

@@ -1,5 +1,6 @@
 /*
- * Finds calculated-expression actions that have been in Processed status for at least a day. For
+ * Finds calculated-expression actions in Processed status that were created at least a minimum age
+ * ago; that age is one day unless the creator of the cleaner passes another. For
  * each one whose expression still refers to a field of its target list, it queues a
  * SpecificBySource delete message. Run drives the loop and calls the field check for each action.
  * Telemetry records the candidate ids before the loop and the queued ones after it.
@@ -25,19 +26,44 @@
 
 internal sealed class CalculatedExpressionMessagesCleaner : CleanupJobBase
 {
+    private static readonly TimeSpan DefaultMinimumAge = TimeSpan.FromDays(1);
+
+    // Age an action must have reached, counted from its CreatedTime, before it is picked up.
+    private readonly TimeSpan minimumAge;
+
+    public CalculatedExpressionMessagesCleaner()
+        : this(DefaultMinimumAge)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cleaner that picks up Processed actions created at least minimumAge ago. Zero
+    /// accepts every action created up to now; a negative age is refused.
+    /// </summary>
+    public CalculatedExpressionMessagesCleaner(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("minimumAge", "The minimum age cannot be negative.");
+        }
+
+        this.minimumAge = minimumAge;
+    }
+
     public override void Run(UnitOfWork uow)
     {
-        // A negative one-day span, so expireDate is 24 hours before now in UTC; a run at 10:00 UTC
-        // keeps actions created at or before 10:00 the previous day.
-        TimeSpan expreTime = new TimeSpan(days: -1, hours: 0, minutes: 0, seconds: 0);
-        DateTime expireDate = DateTime.UtcNow.Add(expreTime);
+        // With the default age of one day, a run at 10:00 UTC keeps actions created at or before
+        // 10:00 the previous day.
+        DateTime expireDate = DateTime.UtcNow.Subtract(minimumAge);
         List<DataAccess.Entities.Action> actions = uow.ActionsRepository.GetByStatusAndActionTypes(ActionStatus.Processed, new List<ActionType> { ActionType.CalculatedExpression });
         // Actions with no CreatedTime are skipped rather than treated as expired.
         DataAccess.Entities.Action[] processedActionsOnly = actions.Where(a => a.CreatedTime != null).Where(a => a.CreatedTime <= expireDate).ToArray();
 
         Dictionary<string, string> eventProperties = new Dictionary<string, string>();
         eventProperties.Add("ProcessedActionCount", processedActionsOnly.Length.ToString());
-        eventProperties.Add("ProcessedActions", "These actions in 'Processed' for more then one day: "+string.Join(", ", processedActionsOnly.Select(a => a.Id))+".");
+        // The default age keeps its established wording; any other age is written as a time span.
+        string ageText = minimumAge == DefaultMinimumAge ? "one day" : minimumAge.ToString();
+        eventProperties.Add("ProcessedActions", "These actions in 'Processed' for more then "+ageText+": "+string.Join(", ", processedActionsOnly.Select(a => a.Id))+".");
 
         TelemetryLogger.TrackEvent("CalculatedExpressionMessagesCleaner running...", eventProperties);
 
